A required and an optional dependency on the same target count as two unrelated dependencies, because equality also looks at the required flag. Code that collects dependencies therefore has no direct way to see that the optional one is redundant next to the required one. Make it possible to ask this, for path-based and for id-based dependencies, without changing what equality means today.

Both Equals methods answer one narrow question: are these two dependencies identical, flag included? For PadDependency that means the same IsVereistDependency and the same elements of Pad in order; for IdDependency it means the same Id and the same IsVereistDependency. Neither expresses the weaker but useful relation in which one dependency already guarantees everything the other asks for. A required dependency on a target says strictly more than an optional one on that target, yet Equals treats them as being as different as dependencies on two separate objects.

This matters because the program gathers these objects. Gebouwconstraint keeps its PadDependency copies in a HashSet, and elsewhere they are added with a flag that comes from info.IsVereist. The same path can thus probably end up in one collection twice, once required and once optional. Anyone who wants to drop the weaker one has to compare Pad and the flag by hand, and it is easy to get the direction of that flag test wrong.

Loosening Equals to ignore the flag is the tempting shortcut, but I reject it. A set would then keep whichever dependency arrives first, so an optional one could silently push out a required one. The relation is also directional, and equality must be symmetric. A separate method on each class, which I call Dekt, fits better: it returns true when the target is the same and this dependency is at least as strict. I give each class its own typed version and put nothing abstract on the shared base, since an abstract member would break any other subclass that may exist, and a path and an id are not comparable anyway.

Take the path Woning, Dak, once required and once optional. Today Equals gives false in both directions, which is also what it gives for Woning, Dak against Woning, Gevel. With Dekt, the required one covers the optional one and the answer is true; the optional one asked about the required one gives false; Woning, Dak against Woning, Gevel stays false either way. For ids it works the same: two IdDependency objects with one Id, the first required and the second optional, give true from the first and false from the second.

Two equal dependencies cover each other, so a caller that prunes a collection must not compare an element with itself, or it throws everything away. A null argument gives false, in line with Equals. Doel on the path side and Pad on the id side stay out of the comparison, because equality ignores them too. A Pad that is null still fails inside SequenceEqual, and I leave that alone. A test should pin down all four flag combinations on one target, a differing target with the required flag set, and that Equals still tells required from optional.

@@ -63,6 +63,21 @@
             if (other != null) return IsVereistDependency == other.IsVereistDependency && Pad.SequenceEqual(other.Pad);
             return false;
         }
+
+        /// <summary>
+        /// Tells whether this dependency makes the other one redundant: both have the same path and
+        /// this one is at least as strict. A required dependency covers an optional one, but not the
+        /// other way around.
+        /// </summary>
+        /// <param name="other">Dependency that may be redundant</param>
+        /// <returns></returns>
+        public bool Dekt(PadDependency other)
+        {
+            // Equal dependencies cover each other. Doel plays no part, just as in Equals.
+            if (other == null || !Pad.SequenceEqual(other.Pad)) return false;
+            return IsVereistDependency || !other.IsVereistDependency;
+        }
+
         public override string ToString()
         {
             // Gives, for example, "Woning.Dak (vereist)" for a required dependency with the path
@@ -104,6 +119,21 @@
             IdDependency other = obj as IdDependency;
             return other != null && Id == other.Id && IsVereistDependency == other.IsVereistDependency;
         }
+
+        /// <summary>
+        /// Tells whether this dependency makes the other one redundant: both have the same id and
+        /// this one is at least as strict. A required dependency covers an optional one, but not the
+        /// other way around.
+        /// </summary>
+        /// <param name="other">Dependency that may be redundant</param>
+        /// <returns></returns>
+        public bool Dekt(IdDependency other)
+        {
+            // Equal dependencies cover each other. Pad plays no part, just as in Equals.
+            if (other == null || Id != other.Id) return false;
+            return IsVereistDependency || !other.IsVereistDependency;
+        }
+
         public override string ToString()
         {
             return Id.ToString() + (IsVereistDependency ? " (vereist)" : "");
